The config bindings cache their loaded values in the static `PluginContext.AppCache`, not in the `IAppCache` singleton that this module binds for its own kernel. A kernel built from this module therefore shares config cache entries with the plugin's global kernel. Each kernel should keep its config entries in its own cache.

The module binds `IAppCache` as a singleton, and its comment says every resolve from this kernel shares one cache instance. The five config bindings (`BeInTouchConfig`, `WebServerConfig`, `PosConfig`, `PluginConfig`, `ConnectionConfig`) do not use that instance, though. Each of them calls `PluginContext.AppCache.GetOrAdd(...)`. That is a static entry point, and it is probably backed by the static controller that `PluginContext` builds from `new PluginContextModule()`. For that one kernel the two caches are probably the same object. For any other kernel built from this module, they are not. Its configs get written into, and read from, the global kernel's cache, and its own `IAppCache` stays empty. Touching `PluginContext` from inside a resolve also probably forces the static controller, and its separate set of singletons, to be created even when nobody asked for it.

The binding lambdas already receive the resolution context. So the natural fix is `context.Kernel.Get<IAppCache>()`, which resolves the cache from the kernel doing the resolving. `using Ninject;` is already imported, so the `Get<T>` extension is available. The `GetOrAdd` overload stays the same: a key, a factory and an absolute `DateTimeOffset`. I keep the keys, the ten-minute expiry and the `"dev"` argument exactly as they are. I also considered rewriting `PluginContext.PosConfig` and `PluginContext.BeInTouchConfig` to go through the kernel. I leave them alone, because the extension methods on them may be defined on the concrete config types rather than on the interfaces.

Take a test kernel built with this module that resolves `IPosConfig` twice within ten minutes. Today the first resolve loads through `PosConfigHelper` and stores the result under `"PosConfig"` in the global cache. The test kernel's own `IAppCache` still has no `"PosConfig"` entry afterwards, and the global kernel would now see the test's value. With the new lines, the entry lands in the test kernel's singleton cache, the second resolve returns the same object, and the global cache is untouched. For the plugin's own kernel, nothing observable changes as long as `PluginContext.AppCache` resolves the kernel's singleton, which I still have to confirm.

A test should build a fresh kernel from the module and resolve one config twice. It should then check that the kernel's own `IAppCache` holds the entry under its key. I also update the two comments so they say the configs go through the kernel's own cache instance.

@@ -26,7 +26,8 @@
     {
         public override void Load()
         {
-            // Singleton scope means every resolve from this kernel shares one cache instance.
+            // Singleton scope means every resolve from this kernel shares one cache instance. The
+            // config bindings below read and write through this same instance.
             Bind<IAppCache>()
                 .ToMethod(context => new CachingService())
                 .InSingletonScope();
@@ -68,27 +69,27 @@
             Bind<IIikoCardPosConfig>()
                 .ToMethod((context) => PluginContext.PosConfig.ToAuthenticateData());
 
-            // Each config is cached under its own key with an absolute ten-minute expiry. A change
-            // to the source appears only after the entry expires. This one always loads with the
-            // argument "dev".
+            // Each config is cached in the resolving kernel's own IAppCache under its own key with
+            // an absolute ten-minute expiry. A change to the source appears only after the entry
+            // expires. This one always loads with the argument "dev".
             Bind<IBeInTouchConfig>()
-                .ToMethod((context) => PluginContext.AppCache
+                .ToMethod((context) => context.Kernel.Get<IAppCache>()
                     .GetOrAdd("BeInTouchConfig", () => new EvbeNorConfigHelper().Load("dev"), DateTimeOffset.Now.AddMinutes(10)));
 
             Bind<IWebServerConfig>()
-                .ToMethod((context) => PluginContext.AppCache
+                .ToMethod((context) => context.Kernel.Get<IAppCache>()
                     .GetOrAdd("WebServerConfig", () => new WebServerConfigHelper().Load(), DateTimeOffset.Now.AddMinutes(10)));
 
             Bind<IPosConfig>()
-                .ToMethod((context) => PluginContext.AppCache
+                .ToMethod((context) => context.Kernel.Get<IAppCache>()
                     .GetOrAdd("PosConfig", () => new PosConfigHelper().Load(), DateTimeOffset.Now.AddMinutes(10)));
 
             Bind<IPluginConfig>()
-                .ToMethod((context) => PluginContext.AppCache
+                .ToMethod((context) => context.Kernel.Get<IAppCache>()
                     .GetOrAdd("PluginConfig", () => new PluginConfigHelper().Load(), DateTimeOffset.Now.AddMinutes(10)));
 
             Bind<IConnectionConfig>()
-                .ToMethod((context) => PluginContext.AppCache
+                .ToMethod((context) => context.Kernel.Get<IAppCache>()
                     .GetOrAdd("ConnectionConfig", () => new ConnectionConfigHelper().Load(), DateTimeOffset.Now.AddMinutes(10)));
 
             Bind<IOrdersClient>().To<OrdersClient>();
